When a stage is won, the win popup puts the earned XP and cash on screen as finished totals, together with the level-up lines, so the reward moment passes in a single frame. Let a scene opt in to having both amounts count up from zero over a chosen number of seconds, with the level-up lines held back until the count ends. Pressing Continue during the count should complete it, and only the next press should leave. Scenes that do not ask for this, and arena wins, must look and behave as they do today.

Today ShowWin writes the reward labels once. For a stage win, xpLabel gets the localized EarnedXP text followed by " +" and stage.xp, and cashLabel gets the same shape with stage.cash; for an arena win both get an empty string. The level-up line of each member row is written in the loop, and at the end the popup is activated. By the time the player sees anything, every number is already final. There is nothing wrong with the values; what is missing is any way for a scene to present them gradually.

The setting is one public float next to the reward labels, rewardCountDuration, in seconds and zero by default. Zero means no count, so a scene that never sets it keeps the immediate display. That matters because the example host builds this component in code and fills in its labels one by one, with no knowledge of a duration. A separate on/off flag would only allow contradictory combinations, such as enabled with a length of zero, so the number alone carries the choice.

The main change of structure is to separate working out the final texts from showing them. ShowWin still builds the XP and cash strings with the same expressions, but stores them in earnedXPText and earnedCashText, and the loop collects the level-up strings in levelUpTexts. One method, FinishRewardCount, puts them all on the labels. The immediate path calls it straight away, and the counted path calls it at the end. Both therefore finish on identical texts, and rounding in the animation can never leak into the final total.

The level-up strings have to be composed inside the loop, not when the count ends. They depend on didLevelUp, which comes from AddXP, and on cdata.prevLevel beside cdata.level, all of which are at hand there. Recomputing them later would mean either calling AddXP again, which is plainly wrong, or remembering more state than a string. The list is cleared at the start of each win so that a second call cannot append to old entries. Since the loop skips rows without a member and members fill the first rows, list index and row index agree.

While counting, the amounts are the stage's XP and cash multiplied by the elapsed share and floored. I keep the Stage object that ShowWin has already fetched instead of asking for the current stage again on each frame. A win probably moves the player on to the next stage, and a fresh lookup during the count would then animate the wrong rewards towards the right total. Flooring also means that a whole-number reward does not appear in full before the count is over.

For driving the count I choose Update over a coroutine, even though the entry points have Coroutine in their names. Continue must be able to end the count early, and with a coroutine I would have to stop it by handle or have it check a flag after each yield. With Update, the isCountingRewards flag is the only switch: FinishRewardCount clears it and the next frame does nothing. When no count is running, the cost is one boolean check per frame.

The clock is Time.realtimeSinceStartup, not accumulated scaled delta time. The end of a fight is a natural moment for slow motion or a pause, and whether the time scale is back to normal when this popup opens still has to be checked. Real time makes that irrelevant. The comparison is elapsed time against the duration, and the division for the progress happens only after that comparison fails. Elapsed time is never negative, so the divisor is greater than zero whenever the division runs, even if somebody changes the setting midway.

Take a stage with 120 XP and 50 cash. At present the labels end in +120 and +50 as soon as the popup opens. With a duration of 2 they open at +0 and +0. Half a second in, the progress is 0.25, so they read +30 and +12, the latter because 12.5 is floored. At two seconds or later they read +120 and +50 from the stored strings. With the duration left at zero, the same stage shows +120 and +50 immediately, as now.

An arena win shows empty reward labels, and there is nothing to count. The condition for starting is therefore isStage together with a positive duration; otherwise a scene with the setting on would show rewards that an arena match does not give. A negative duration also falls through to the immediate display, which is the sensible reading of a meaningless value.

OnClickContinue currently goes straight to the main menu. If it kept doing that during a count, an impatient player would leave without seeing the totals or who levelled up. So a press while isCountingRewards is set calls FinishRewardCount and returns, and the following press makes the transition. Without a count the flag is never set and one press leaves exactly as before. I leave the other buttons alone, since the count belongs to the win popup only.

I hold back only the level-up lines, not the member names or levels. The level label reads cdata.level after AddXP, so it shows the new level during the count. Delaying that as well would mean displaying an outdated level for some rows, which complicates the display for little gain. When the count starts, the level-up labels are explicitly emptied, so no text already on them can show through. XP is still given before the count begins; only its presentation waits, and closing the popup early changes nothing about it.

Tests should first pin the default: with the duration at zero, all labels hold their final texts directly after StartWinCoroutine, and one Continue starts the transition. With a positive duration, they should check that the labels start at +0 with empty level-up lines and reach the exact final texts once the time has passed. Another case should press Continue midway and expect the final texts with no transition, then a transition on the second press. An arena win with the setting on should still show empty reward labels.

@@ -19,6 +19,8 @@
 	public UILabel winTitleLabel;
 	public UILabel xpLabel;
 	public UILabel cashLabel;
+	// Seconds the earned XP and cash of a stage take to count up from zero; 0 shows them at once.
+	public float rewardCountDuration = 0f;
 	// One entry per member row, in team order; rows past the team stay hidden.
 	public List<GameObject> memberEntries = new List<GameObject>();
 	public List<UILabel> memberNameLabels = new List<UILabel>();
@@ -29,6 +31,15 @@
 	public UILabel loseTitleLabel;
 
 	public bool didWin { get; set; }
+
+	private bool isCountingRewards;
+	private float rewardCountStartTime;
+	// Kept for the count: the player's current stage may already be the next one by then.
+	private Stage rewardStage;
+	// What the win popup shows once the count is over; one level-up text per team member.
+	private string earnedXPText;
+	private string earnedCashText;
+	private readonly List<string> levelUpTexts = new List<string>();
 
 	void Awake()
 	{
@@ -62,8 +73,10 @@
 		Stage stage = StageListingData.instance.GetCurrentStage();
 
 		winTitleLabel.text = Localization.Get("StageClear");
-		xpLabel.text = isStage ? Localization.Get("EarnedXP") + " +" + stage.xp : string.Empty;
-		cashLabel.text = isStage ? Localization.Get("EarnedCash") + " +" + stage.cash : string.Empty;
+		rewardStage = stage;
+		earnedXPText = isStage ? Localization.Get("EarnedXP") + " +" + stage.xp : string.Empty;
+		earnedCashText = isStage ? Localization.Get("EarnedCash") + " +" + stage.cash : string.Empty;
+		levelUpTexts.Clear();
 
 		for (int i = 0; i < memberEntries.Count; i++) {
 			bool hasMember = i < playerDataController.GetActiveMembersCount;
@@ -75,7 +88,7 @@
 			bool didLevelUp = isStage && cdata.AddXP(stage.xp);
 			memberNameLabels[i].text = cdata.userName;
 			memberLevelLabels[i].text = Localization.Get("Level") + " " + cdata.level;
-			memberLevelUpLabels[i].text = didLevelUp ? Localization.Get("LevelUp") + " " + cdata.prevLevel + " > " + cdata.level : string.Empty;
+			levelUpTexts.Add(didLevelUp ? Localization.Get("LevelUp") + " " + cdata.prevLevel + " > " + cdata.level : string.Empty);
 		}
 
 		if (isStage) {
@@ -88,7 +101,53 @@
 			}
 		}
 
+		if (isStage && rewardCountDuration > 0f) {
+			StartRewardCount();
+		} else {
+			FinishRewardCount();
+		}
+
 		winPopup.SetActive(true);
+	}
+
+	private void StartRewardCount()
+	{
+		isCountingRewards = true;
+		rewardCountStartTime = Time.realtimeSinceStartup;
+		ShowCountedRewards(0f);
+		for (int i = 0; i < levelUpTexts.Count; i++) {
+			memberLevelUpLabels[i].text = string.Empty;
+		}
+	}
+
+	void Update()
+	{
+		if (!isCountingRewards) {
+			return;
+		}
+		// Real time, so that the count does not depend on the time scale the fight ended with.
+		float elapsed = Time.realtimeSinceStartup - rewardCountStartTime;
+		if (elapsed >= rewardCountDuration) {
+			FinishRewardCount();
+		} else {
+			ShowCountedRewards(elapsed / rewardCountDuration);
+		}
+	}
+
+	private void ShowCountedRewards(float progress)
+	{
+		xpLabel.text = Localization.Get("EarnedXP") + " +" + Mathf.FloorToInt(rewardStage.xp * progress);
+		cashLabel.text = Localization.Get("EarnedCash") + " +" + Mathf.FloorToInt(rewardStage.cash * progress);
+	}
+
+	private void FinishRewardCount()
+	{
+		isCountingRewards = false;
+		xpLabel.text = earnedXPText;
+		cashLabel.text = earnedCashText;
+		for (int i = 0; i < levelUpTexts.Count; i++) {
+			memberLevelUpLabels[i].text = levelUpTexts[i];
+		}
 	}
 
 	private void ShowLose()
@@ -97,8 +156,15 @@
 		losePopup.SetActive(true);
 	}
 
+	/// <summary>
+	/// Leaves for the main menu; while the rewards still count up, a click only completes the count.
+	/// </summary>
 	public void OnClickContinue()
 	{
+		if (isCountingRewards) {
+			FinishRewardCount();
+			return;
+		}
 		TransitionManager.instance.TransitionTo("mainmenu");
 	}
 
